When the search service dies during start-up, the search service test keeps querying it for a full minute. The failure it finally shows may then be a broken pipe from the clean-up instead of the query that failed. A service that ignores the request to stop is killed silently, and the test still passes. The test should fail promptly when the service exits before answering, giving its exit code and output. It should keep the real failure visible through clean-up, and fail when the service has to be killed. The 60 s and 10 s limits stay.

The test starts the service as a child process, retries a query until it gets hits, compares them, and stops the child in a finally block. That is fine while the service behaves. My concern is what happens when it does not, because a test that runs a real process is the place where such faults should show up. There are three gaps, and all of them concern the life of the process and not the search itself.

The first gap is in the retry loop. It continues while remote is null, and the catch swallows every exception as long as DateTime.Now is before the deadline. Nothing looks at the process. A service that has already exited is therefore treated like one that is still starting, although no amount of waiting can make it answer. The child's output is read only to keep the pipe from filling up, so whatever the service wrote about its trouble is thrown away.

The second gap is in the finally block. It writes a line to the child's standard input unconditionally. If the child is gone, the reading end of that pipe is closed and the write can throw an IOException. An exception thrown from a finally block replaces the one already on its way out, so the reader gets a pipe error and loses the query failure. The third gap is two lines further on: when WaitForExit(10000) returns false the process is killed and nobody is told, so a service that ignores the stop request passes.

Take a service that exits with code 1 two seconds after it starts. Under the present lines the queries probably fail on each round, 500 ms apart, until the 60 s are used up. The next failure then escapes the filter, and the write in the finally block may replace it with an IOException. With the new lines the round after the exit sees HasExited, and the test ends there with "The search service exited with code 1 before it answered a query.", followed by the output and with the last query failure as the inner exception. Now take a service that answers correctly but does not react to the line on standard input. Today it is killed after 10 s and the test passes; afterwards it is still killed, but the test fails and says so.

The exit check has to stand at the top of the loop body, outside the inner try. Inside it, the catch would swallow the new exception like any other until the deadline. I throw an InvalidOperationException and do not use an assertion there, because an assertion's message would be built on every round, and reading ExitCode from a running process throws. The exception also has room for an inner one, which is why the catch now remembers the failure it swallows. If the service dies before the first query, that inner exception is simply null.

For the stop I considered asserting directly in the finally block, but that would recreate the masking I want to remove: a failed comparison followed by a slow stop would be reported only as a slow stop. So the finally block just records whether the process ended within its 10 s, and the assertion comes after it. That line is reached only if nothing was thrown before, so an earlier failure always wins. Around the write I catch IOException only, since that is what a closed pipe gives; testing HasExited first would still leave a moment in which the process could disappear.

The output arrives on another thread, so both the handler and the helper that builds the message lock the same StringBuilder. Once the process has exited I also call WaitForExit without a limit, because that overload waits for the redirected output to be read to its end; otherwise the last lines, usually the interesting ones, could be missing. The handler is attached before BeginOutputReadLine so that no early line is lost. StringBuilder needs System.Text, which becomes a new using line.

Some things I leave as they are on purpose. A service that stays alive but never answers still gets the 60 s, and the query's own exception still ends the test. The comparison with the in-process search is untouched. I do not check the exit code after a normal stop, because I would first have to confirm what the service returns when it is told to stop. The stricter stop can turn a passing run red if the service regularly needs more than 10 s to shut down, but that is a fault the test ought to reveal.

Since this is itself a test, what it must pin down is its own behaviour: an early exit is reported with code and output, a failure inside the try block survives the clean-up, and a killed service never counts as a pass. The comments at the top of the file, at the loop and in the finally block describe the old behaviour, so they have to be brought into line as well.

@@ -1,14 +1,16 @@
 /*
  * Runs the search service as a separate mono process. It checks that a search through the service
  * gives the same hits as the in-process search over the fixture's index. The settings are written
- * to the archive database first. The client retries until the service answers, and the finally
- * block tells the service to stop.
+ * to the archive database first. The client retries until the service answers or exits, and the
+ * finally block tells the service to stop. A service that exits too early, or that does not stop
+ * when it is told to, fails the test with its output in the message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Vision.Common.Storage;
 using Vision.Content.Indexing.Searches;
@@ -46,23 +48,41 @@
 			using (Process process = Process.Start(start))
 			using (BTConfiguration client = new BTConfiguration(true))
 			{
-				// Reading the redirected output keeps the child's output pipe from filling up.
+				// Reading the redirected output keeps the child's output pipe from filling up. The
+				// lines are kept so that a failure of the service can show them.
+				StringBuilder output = new StringBuilder();
+				process.OutputDataReceived += (sender, line) =>
+				{
+					lock (output)
+						output.AppendLine(line.Data);
+				};
 				process.BeginOutputReadLine();
+				bool stopped;
 				try
 				{
 					MessageSearch budget = new MessageSearch { SearchBodyText = "budget" };
 					string[] remote = null;
+					Exception lastFailure = null;
 					// The service needs time to start, so a failing query is retried every 500 ms.
 					// After 60 s the exception filter no longer matches, and the failure ends the
-					// test.
+					// test. A service that has exited can never answer, so the next round ends the
+					// test without waiting for the deadline.
 					for (DateTime deadline = DateTime.Now.AddSeconds(60); remote == null; Thread.Sleep(500))
 					{
+						if (process.HasExited)
+						{
+							// The wait without a time limit also waits for the rest of the output.
+							process.WaitForExit();
+							throw new InvalidOperationException(WithOutput("The search service exited with code " + process.ExitCode + " before it answered a query.", output), lastFailure);
+						}
+
 						try
 						{
 							remote = Find(new SearchEngine().QueryMessages(budget, Archive.Store, client, true, false, SortFieldEnum.DateSend));
 						}
-						catch (Exception) when (DateTime.Now < deadline)
+						catch (Exception e) when (DateTime.Now < deadline)
 						{
+							lastFailure = e;
 						}
 					}
 
@@ -72,12 +92,33 @@
 				finally
 				{
 					// Sends a line on standard input, then waits up to 10 s for the process to
-					// exit before killing it.
-					process.StandardInput.WriteLine();
-					if (!process.WaitForExit(10000))
+					// exit before killing it. The pipe is closed if the service is gone already;
+					// that error must not replace the failure that ended the test.
+					try
+					{
+						process.StandardInput.WriteLine();
+					}
+					catch (IOException)
+					{
+					}
+
+					stopped = process.WaitForExit(10000);
+					if (!stopped)
 						process.Kill();
 				}
+
+				// Checked after the finally block, so that an earlier failure is reported first.
+				Assert.True(stopped, WithOutput("The search service did not stop within 10 s of being told to and was killed.", output));
 			}
+		}
+
+		/// <summary>
+		/// Adds what the service has written so far to the text of a failure.
+		/// </summary>
+		private static string WithOutput(string problem, StringBuilder output)
+		{
+			lock (output)
+				return problem + " Its output:" + Environment.NewLine + output;
 		}
 	}
 }
